When one of the thrown props hits something, it is knocked back and turns translucent, but it keeps exactly the same upright pose it had in flight. A chair or a sink sliding backwards bolt upright looks stiff, and it is hard to tell a spent prop from a live one. Props should tumble about their centre once they have bounced, turning the way they are knocked and at a rate that suits the prop, so a chair whirls faster than a toilet. Before the bounce they must look as they do now, and hits must not change.

The prop is always drawn with a fixed angle. The call in `Draw` passes `0f` for the rotation and `Vector2.Zero` for the origin, so whatever happens to the prop, the sprite stays upright with its top left corner at `Location`. The bounce changes the motion and the colour: `Speed.X` is multiplied by `-.25f`, `Speed.Y` becomes -4 and the alpha drops to 128. From then on each update draws a random alpha. Nothing in that state touches the pose, so the only sign that the prop is spent is the flicker.

What I want is an angle that starts at zero for every throw, stays there while the prop is live, and advances once per update after the bounce. Two values carry this: `rotation`, the angle used for drawing, and `spin`, the step applied to it. The branch of `Update` that flickers the alpha already runs only for a bounced prop, so it is the natural home for the step. I do not need another flag for it, because `inBB` already marks exactly that phase.

The tempting alternative is to spin the prop for its whole flight, which would look livelier. I decide against it because the hitbox is a `Rectangle`, which cannot turn. A live prop drawn at an angle would show corners that do not hit and leave gaps that do. After the bounce the prop no longer tests hits, so the picture is free to leave the box. That is also why `rotation` has to be exactly zero until then.

The rate belongs to the prop, since a toilet whirling like a chair would look weightless. The file already keeps its per-prop data in arrays indexed by prop, so a third array, `SPINS`, fits beside them, and `Activate` reads it with the same `type` it uses for the animation and the bounds. The figures are a matter of taste: .24 radians per update for the chair, .18 for the monitor, .13 for the sink and .12 for the toilet. At .24 a full turn takes a little over 26 updates, and at .12 about 52.

Direction comes from the bounce. In screen space a positive angle turns clockwise, which reads as rolling to the right. I therefore decide the sign right after `Speed.X` has been reversed: if it is now negative the prop travels left, and `spin` is negated. Take a chair thrown at a horizontal speed of 8. The bounce leaves it at -2, so `spin` becomes -.24, and after five steps the angle is -1.2 radians. Under the present call the angle after those five updates is still 0. Thrown the other way at -8, the chair leaves at 2, keeps .24 and reaches 1.2 instead.

Turning about `Vector2.Zero` would swing the prop around its top left corner like a door, so the origin has to move to the middle. I take half of `Bounds.Width` and `Bounds.Height` and shift the draw position by the same amount. For the sink, whose box is 50 by 53, the origin is (25, 26.5). With `Location` at (200, 100) the sprite is placed at (225, 126.5), and at angle zero its top left corner still lands on (200, 100), as it does today. A live prop therefore appears where it always has.

I could use the centre of the frame's source rectangle instead, but the box size is already at hand and is set for each prop. The frames are probably close to the box in size. If one is noticeably larger, that prop will wobble slightly around its middle, which is worth checking by eye but does no harm to a spent prop. `player.Mirror` stays as it is: flipping the sprite does not flip the sense of rotation, so facing left needs no special case.

The fighter keeps a single projectile object and activates it again for each throw, light or heavy. That makes the reset important. Without it, a second throw would start at the angle where the last one ended, and the live prop would fly tilted against its box. `Activate` therefore sets `rotation` to zero and loads a fresh, positive `spin` next to where it clears `inBB`. Loading the positive value each time also means that a negation from the previous bounce cannot carry over.

A throw with no horizontal speed is the one odd case. Its reversed speed is not below zero, so the prop turns clockwise, which is as good as any choice. The callers always throw with 8 or 5 times the side, so this probably never comes up. I leave the angle unwrapped, because a bounced prop turns only a short way before it is gone.

A test should pin down that the angle is zero after `Activate` and through every update before the bounce, that it changes by the prop's step on each later update, and that its sign matches `Speed.X` after the bounce. It should also throw twice with one object and find the second throw upright. The hitbox overlay for training stays an upright rectangle, which is right, since the box itself never turns. The comments that describe the bounced state need to mention the tumble as well.

@@ -3,8 +3,8 @@
  * size. The prop then flies under gravity. The first time it hits a target projectile, the target
  * fighter, the stage, a side edge or the floor, BounceBack queues a spark burst on the particle
  * worker thread, sends the prop back up and away at reduced speed, and makes it translucent. After
- * that it no longer tests hits and only flickers. When it next leaves the stage or reaches the
- * floor while falling, it is destroyed.
+ * that it no longer tests hits: it tumbles about its centre, at a rate set by the prop, and
+ * flickers. When it next leaves the stage or reaches the floor while falling, it is destroyed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,12 +36,33 @@
                                       new Rectangle(0, 0, 50, 53),
                                       new Rectangle(0, 0, 60, 66) };
 
+        /// <summary>
+        /// This is how far each prop turns per update after the bounce, in radians. It is paired
+        /// by index with ANIMS and BOUNDS, and the heavier props turn more slowly.
+        /// </summary>
+        static float[] SPINS = { .24f,   // chair
+                                 .18f,   // monitor
+                                 .13f,   // sink
+                                 .12f }; // toilet
+
         string curAnim;
         int curFrame;
 
         /// <summary>
-        /// Once true, hit tests stop, the alpha flickers, and the next edge or floor contact
-        /// destroys the prop.
+        /// This is the angle the prop is drawn at, in radians, clockwise when positive. It stays 0
+        /// until the bounce, so a live prop is always drawn upright like its hitbox.
+        /// </summary>
+        float rotation;
+
+        /// <summary>
+        /// This is added to rotation on each update after the bounce. Activate takes its size from
+        /// SPINS, and BounceBack gives it its direction.
+        /// </summary>
+        float spin;
+
+        /// <summary>
+        /// Once true, hit tests stop, the alpha flickers, the prop tumbles, and the next edge or
+        /// floor contact destroys the prop.
         /// </summary>
         bool inBB;
 
@@ -112,6 +133,9 @@
                     // After the bounce, the alpha is drawn at random each update from the range
                     // starting at 0 up to 128.
                     curColor.A = (byte)(BHRoot.random.RandInt(0, 128));
+
+                    // Only the drawing turns. The bounds stay upright.
+                    rotation += spin;
                 }
             }
         }
@@ -135,6 +159,12 @@
             Speed.X *= -.25f;
             Speed.Y = -4;
             curColor.A = 128;
+
+            // The prop tumbles the way it is knocked: clockwise when it now moves right,
+            // counterclockwise when it now moves left.
+            if (Speed.X < 0f)
+                spin = -spin;
+
             inBB = true;                    
         }
 
@@ -142,9 +172,13 @@
         {
             if (Active)
             {
-                spriteBatch.Draw(spriteSheet.Texture, Location,
+                // The prop turns about the middle of its hitbox. Moving the position by the same
+                // amount as the origin keeps the top left corner at Location while rotation is 0.
+                Vector2 origin = new Vector2(Bounds.Width * .5f, Bounds.Height * .5f);
+
+                spriteBatch.Draw(spriteSheet.Texture, Location + origin,
                     spriteSheet.GetRectangle(spriteSheet.Animations[curAnim][curFrame]),
-                    curColor, 0f, Vector2.Zero, 1f,
+                    curColor, rotation, origin, 1f,
                                  player.Mirror, player.Depth - 0.01f);
 
                 // In Training with collisions shown, the hitbox is drawn as a tinted rectangle over
@@ -194,6 +228,11 @@
             inBB = false;
             int type = BHRoot.random.RandInt(0, 3);
             curAnim = ANIMS[type];
+
+            // The same object is thrown again and again, so the last tumble is cleared here.
+            rotation = 0f;
+            spin = SPINS[type];
+
             Bounds.Width = BOUNDS[type].Width;
             Bounds.Height = BOUNDS[type].Height;
             curFrame = 0;
